The ReplaceType tests only ever press OK with "keep old dimensions" left as the dialog opens it, which is ticked. Nobody checks what a sized element gets once the user clears that box, so a regression that went on making resized copies would pass unnoticed. Please cover the cleared box for a door and for a window, choosing from the tree for the one and from the image list for the other: the element should end up with the chosen type itself, under its own name and at its own size. The existing ticked checks must stay as they are.

The file header describes two outcomes for ReplaceType. The selected instance gets the chosen type, or, with "keep old dimensions" ticked, it gets a copy of that type at the instance's old size, with the old size added to the name. Which one happens is up to a box in the dialog, so a user can reach both with the same element and the same chosen type.

The helpers that answer the dialog never touch that box. Pick selects a tree node by type id and then clicks buttonOK, and the window test selects an item in ListViewImages and clicks buttonOK as well. In both cases the command runs with whatever state the dialog opened in. That state is ticked, so a sized element always goes down the copying path, and the other half of the header's sentence has no check on an element whose size could have been kept.

That matters because the failure would be quiet. If the command stopped reading the box and always copied, every ticked check would still hold. The user would clear the box, press OK, and find an extra type in the project at a size they had just asked not to keep. Only a test that clears the box on an element with a width and a height can tell the two paths apart.

The smallest addition is an option on Pick. I give it a keepSize parameter that defaults to true, so Pick(411) and every other existing call goes on meaning exactly what it means today. With false, the box is cleared just before OK is pressed. The default also matches the dialog's own opening state, which keeps the ordinary calls free of noise.

The window test does not go through Pick, because it gathers the offered types inside its own answer and chooses from the image list. Copying the clearing step into a second lambda would leave two versions of how the box is found. Instead I put the end of the conversation, clearing the box if asked and clicking OK, into one Confirm method, and the image choice into ChooseImage. Confirm reads buttonOK through reflection with Flags, just as Pick does now, and the window test reaches the same button through it. The offered types are still gathered before anything is chosen.

Finding the box is the one uncertain part. I do not know its field name, and guessing one would give a null or an exception that explains little. I considered matching on its label, but the wording in the header may not be the exact caption, and captions get reworded. So I walk all the form's controls, nested ones included, and take the single check box that is ticked. If the form has a second ticked box, Single throws and the test fails at that point instead of quietly clearing the wrong one. That this form opens with only one ticked check box still has to be checked when the tests run.

Clearing happens after the type has been chosen and right before the click. That is a natural order for a user, and it means nothing the selection triggers in the form can come between the clearing and OK. I assign Checked rather than simulating a click, since the assignment raises the change event and does not depend on focus. If the add-in remembers the box's state between runs, a cleared box could leak into a later test; AddinHost.Start probably begins from fresh settings, but that is worth confirming too.

For the walk I need a recursive helper over controls, shaped like Nodes, which already flattens the tree depth first. I write the type as System.Windows.Forms.Control in full. The Revit database namespace is imported here as well and has a Control class of its own in the real API, so the short name could turn ambiguous. The file already spells out BindingFlags and IEnumerable in full, so this fits its style.

Take the door with type 411, which measures 3.28 by 7.0 feet. Under the present lines Pick(411) can only press OK with the box ticked, so the door takes a resized copy and 411 is merely checked for being left alone. With Pick(411, keepSize: false) the box is cleared first, and the door should report type id 411, the name "Door 1000 x 2100" with no size added, and 3.28 by 7.0 feet.

The window goes the same way with type 42. Today choosing 42 in the image list and pressing OK gives the window a copy, while 42 keeps 3.937008 by 4.92126 feet, which is 1200 by 1500 mm. With the box cleared, the window should hold 42 itself, named "1200 x 1500", at those same two figures. Using the image list here rather than the tree shows that the cleared box is respected whichever way the type was chosen.

In both new tests the id is the decisive check: a copy would have an id of its own, whatever its name or size. The name and size go with it so that a command which hands over the right type but renames or resizes it to fit the old element is caught as well. All the ticked assertions keep their values, including the list of offered types. The header needs rewording, because it speaks of one window test and there will be two, of which only the ticked one looks at what is offered.

@@ -2,9 +2,9 @@
  * Runs ReplaceType with one element selected and answers the category browser through reflection,
  * choosing a type and clicking the form's OK button. The tests check that the selected instance
  * gets the chosen type, or, with "keep old dimensions" ticked, a copy of it at the instance's old
- * size whose name adds the old size in millimetres. The chosen type itself keeps its own size. The
- * window test also checks which types are offered and chooses from the image list instead of the
- * tree.
+ * size whose name adds the old size in millimetres. The chosen type itself keeps its own size. A
+ * door and a window are each tried with the box ticked and with it cleared. The window tests choose
+ * from the image list instead of the tree, and the ticked one also checks which types are offered.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,21 @@
             Assert.Equal(new[] { 3.28, 7.0 }, Size(doors.Document.GetElement(new ElementId(411))));
         }
 
-        static Action<Form> Pick(int type)
+        [Fact]
+        public void OkGivesTheSelectedDoorTheChosenTypeItselfWhenItsOldSizeIsNotKept()
+        {
+            var host = AddinHost.Start("calc.xml", 400);
+            AddinHost.Run(host, "ReplaceType", out Result result, Pick(411, keepSize: false));
+
+            Assert.Equal(Result.Succeeded, result);
+            // No copy this time: the door holds 411 itself, with no old size added to the name.
+            FamilySymbol type = ((FamilyInstance)host.Document.GetElement(new ElementId(400))).Symbol;
+            Assert.Equal(411, type.Id.IntegerValue);
+            Assert.Equal("Door 1000 x 2100", type.Name);
+            Assert.Equal(new[] { 3.28, 7.0 }, Size(type));
+        }
+
+        static Action<Form> Pick(int type, bool keepSize = true)
         {
             return AddinHost.Answer<CategoryBrowserForm>(form =>
             {
@@ -59,8 +73,26 @@
                 // All nodes are searched, nested ones included; Single throws unless exactly one
                 // node's tag has the type id.
                 tree.SelectedNode = Nodes(tree.Nodes).Single(n => (n.Tag as TreeNodeTagInfo)?.TypeId?.IntegerValue == type);
-                ((Button)typeof(MCategoryBrowserForm).GetField("buttonOK", Flags).GetValue(form)).PerformClick();
+                Confirm(form, keepSize);
             });
+        }
+
+        static void ChooseImage(CategoryBrowserForm form, int type)
+        {
+            var list = AddinHost.Field<ListView>(form.catBrowser, "ListViewImages");
+            // Each item's Tag in the image list is an ElementId.
+            list.Items.Cast<ListViewItem>().Single(i => ((ElementId)i.Tag).IntegerValue == type).Selected = true;
+        }
+
+        static void Confirm(CategoryBrowserForm form, bool keepSize)
+        {
+            if (!keepSize)
+            {
+                // "Keep old dimensions" is found as the one ticked check box of the form; Single
+                // throws if another one is ticked too.
+                Controls(form).OfType<CheckBox>().Single(c => c.Checked).Checked = false;
+            }
+            ((Button)typeof(MCategoryBrowserForm).GetField("buttonOK", Flags).GetValue(form)).PerformClick();
         }
 
         static double[] Size(Element type)
@@ -81,11 +113,9 @@
                 // Nodes without a type id count as 0 and are dropped; Distinct removes repeats
                 // before sorting.
                 offered = Nodes(tree.Nodes).Select(n => (n.Tag as TreeNodeTagInfo)?.TypeId?.IntegerValue ?? 0).Where(i => i != 0).Distinct().OrderBy(i => i).ToArray();
-                var list = AddinHost.Field<ListView>(form.catBrowser, "ListViewImages");
-                // This time the type is chosen in the ListViewImages list, where each item's Tag
-                // is an ElementId.
-                list.Items.Cast<ListViewItem>().Single(i => ((ElementId)i.Tag).IntegerValue == 42).Selected = true;
-                AddinHost.Field<Button>(form, "buttonOK").PerformClick();
+                // This time the type is chosen in the image list.
+                ChooseImage(form, 42);
+                Confirm(form, keepSize: true);
             }));
 
             Assert.Equal(new[] { 40, 41, 42, 50, 51, 52 }, offered);
@@ -102,6 +132,30 @@
             Assert.Equal(new[] { 3.937008, 4.92126 }, Size(host.Document.GetElement(new ElementId(42))));
         }
 
+        [Fact]
+        public void OkGivesTheSelectedWindowTheChosenTypeItselfWhenItsOldSizeIsNotKept()
+        {
+            var host = AddinHost.Start("forms.xml", 400);
+            AddinHost.Run(host, "ReplaceType", out Result result, AddinHost.Answer<CategoryBrowserForm>(form =>
+            {
+                ChooseImage(form, 42);
+                Confirm(form, keepSize: false);
+            }));
+
+            Assert.Equal(Result.Succeeded, result);
+            FamilySymbol type = ((FamilyInstance)host.Document.GetElement(new ElementId(400))).Symbol;
+            Assert.Equal(42, type.Id.IntegerValue);
+            Assert.Equal("1200 x 1500", type.Name);
+            // 1200 mm and 1500 mm in feet.
+            Assert.Equal(new[] { 3.937008, 4.92126 }, Size(type));
+        }
+
+        static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Controls(System.Windows.Forms.Control parent)
+        {
+            // Flattens the controls the way Nodes flattens the tree; the parent itself is left out.
+            return parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
         static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             // Flattens the tree depth first, each node followed by all of its descendants.
